Numeric report parameters go wrong in cultures that group digits with a space. In a French session, a single Integer or Float value typed with an ordinary space, such as "1 234,5", reaches the report server with the space still inside the number. Such values should arrive as plain digits with a point as decimal mark, as they already do for other cultures, so that these users can type numbers normally when exporting reports.

For a parameter of type Integer or Float, the present code takes the NumberFormat of the session culture, removes NumberGroupSeparator from the value and replaces NumberDecimalSeparator with a point. The removal is an exact string match. In cultures such as fr-FR the separator is not the ordinary space U+0020 but a no-break space, U+00A0 or U+202F depending on the platform's culture data. A space bar produces U+0020, so the Replace finds nothing and the space stays in the number.

With fr-FR and "1 234,5" typed with an ordinary space, the present lines only change the decimal mark and give "1 234.5". The report server probably rejects that as a number. Under the new lines the same input gives "1234.5". With en-US and "1,234.5", both give "1234.5", because the comma matches exactly and the extra step does not apply.

I keep the exact removal of the separator and add one step: when the culture's group separator is itself white space, every white-space character in the value is dropped. Replacing only U+0020 would fix the typed case, but a value pasted with U+00A0 would still fail on a platform whose culture data uses U+202F, and the reverse. Testing char.IsWhiteSpace covers all of them. Parsing the text to a numeric type and formatting it again is the other obvious route, and it would resemble the DateTime branch. However, it would throw on text that is passed on today, and it could alter the digits of a long Float. The text-based approach avoids both, so I stay with it and move it into a small private helper, NormalizeReportNumber, which leaves the branch itself short.

The condition on the separator matters. In en-US or de-DE a space is not a grouping character, so "1 234" is passed on with its space as it is now, and I do not want to reinterpret it. The order of the two replacements also has to stay: in de-DE, replacing the comma first would turn "1.234,5" into "1.234.5", and removing the points would then give "12345". One side effect is that, in the cultures concerned, leading and trailing spaces disappear too, and a value made only of spaces becomes an empty string. A null value still fails on the first Replace, as it does today.

A test should pin down fr-FR with "1 234,5" written with U+0020, U+00A0 and U+202F in turn, each giving "1234.5". It should also check "1,234.5" in en-US and "1.234,5" in de-DE, which must both still give "1234.5", and "1 234" in en-US, which must keep its space. Callers set the transaction's Input to an ExportReportBusinessTransactionInput, and nothing about that has to change. The helper is private and static, so a test probably has to look at the parameter values that the export sends.

@@ -667,14 +667,9 @@
 						}
 						else if(parameter.Type.Equals("Integer") || parameter.Type.Equals("Float"))
 						{
-							// The session culture's group separators are removed and its decimal
-							// mark becomes a point, so "1,234.5" (en-US) and "1.234,5" (de-DE) are
-							// both sent as "1234.5".
-							System.Globalization.NumberFormatInfo numberFormat = new System.Globalization.CultureInfo(BusinessTransaction.CurrentContext.CultureCode).NumberFormat;
-							// Group separators are removed before the decimal mark is replaced; in
-							// de-DE, replacing first would turn "1.234,5" into "1.234.5" and then
-							// into "12345".
-							param.Value = parameter.Value.Replace(numberFormat.NumberGroupSeparator, "").Replace(numberFormat.NumberDecimalSeparator, ".");
+							// Numbers are typed in the session culture, so "1,234.5" (en-US),
+							// "1.234,5" (de-DE) and "1 234,5" (fr-FR) are all sent as "1234.5".
+							param.Value = NormalizeReportNumber(parameter.Value, new System.Globalization.CultureInfo(BusinessTransaction.CurrentContext.CultureCode).NumberFormat);
 						}
 						else
 						{
@@ -745,6 +740,26 @@
 
 		#region Utils Methods
 
+		/// <summary>
+		/// Removes the group separators of the given number format from a typed number and turns
+		/// its decimal mark into a point.
+		/// </summary>
+		private static string NormalizeReportNumber(string value, System.Globalization.NumberFormatInfo numberFormat)
+		{
+			// Group separators are removed before the decimal mark is replaced; in de-DE,
+			// replacing first would turn "1.234,5" into "1.234.5" and then into "12345".
+			string ungrouped = value.Replace(numberFormat.NumberGroupSeparator, "");
+
+			// Cultures such as fr-FR group with a no-break space while users type an ordinary
+			// one, so any white space counts as a group separator there.
+			if (string.IsNullOrWhiteSpace(numberFormat.NumberGroupSeparator))
+			{
+				ungrouped = new string(ungrouped.Where(c => !char.IsWhiteSpace(c)).ToArray());
+			}
+
+			return ungrouped.Replace(numberFormat.NumberDecimalSeparator, ".");
+		}
+
 		#endregion
 	}
 
